The extra mannequin shots are meant to fan out 12 and 24 degrees to either side of the aim line, but they only do so when the mannequin shoots roughly level. The steeper it aims up or down, the narrower the fan gets, and straight down all four shots fly parallel. The left-hand shots also start on the right and cross the aim line. The fan should keep its full width at any pitch, with each shot starting on the side it flies towards. Level right-hand shots, order, timing, targeting and damage should stay as they are.

The volley takes one aim direction per shot, turns it into baseRot with Quaternion.LookRotation, and then applies the spread as Quaternion.AngleAxis(angle, Vector3.up) * baseRot. Because the AngleAxis rotation stands on the left, it turns around world up, whatever the pitch of the aim. That equals turning away from the aim line only when the aim is level. At any other pitch, part of the aim direction lies along the rotation axis, and that part does not move.

With an aim 60 degrees below the horizon, the direction is about (0, -0.866, 0.5). A 24 degree turn around world up gives about (0.203, -0.866, 0.457), which is only about 12 degrees away from the aim line, and the 12 degree shots end up about 6 degrees away. Straight down, the turn does not change the direction at all, so all four shots fly parallel. Steep aim probably matters for this enemy, because a shooter above or below its target is where a wide volley should be hardest to sidestep.

The spawn point has a second fault. The sideways distance uses Mathf.Abs(angle) and always goes along the positive right axis of spreadRot, so the sign of the angle never reaches it. With a level aim along +z, the 24 degree shot starts 0.71 units along its own right axis, which is sensible. The -24 degree shot also starts 0.71 units to its own right, at roughly x = 0.65, while it flies towards negative x. It therefore crosses the aim line after about 1.6 units, and the volley leaves from one side of the mannequin instead of opening around it.

Both faults come from mixing coordinate frames, so I want one frame that belongs to the aim, with everything else expressed inside it. GetAimFrame returns a rotation that looks along the aim direction, and the spread becomes aimFrame * Quaternion.AngleAxis(angle, Vector3.up). With the AngleAxis rotation on the right, Vector3.up means the up axis of the frame, which is always perpendicular to the aim. The 60 degree example then gives a full 24 degrees, and so does an aim straight down.

The spawn offset follows the same rule. GetMuzzleOffset builds a local vector from the signed side distance and the height, and spreadRot carries it into world space. Turning around the frame's up axis leaves that axis alone, so the heights from heightOffsets are measured along the frame's up axis for every shot. This also helps at steep pitches. Today the 0.35 and -0.25 heights go along world up, so for a shot straight down they only move the spawn point backwards or forwards along its flight path.

I considered leaving the rotation as it is and dividing the angle by the cosine of the pitch. That widens moderate pitches, but it runs away near vertical and still has nothing to turn at exactly vertical. It would also leave the heights in world space. Changing the order of multiplication is simpler and exact at every pitch, so no correction factor is needed.

The remaining difficulty is roll. Quaternion.LookRotation takes world up as its reference by default, and near vertical that reference is almost parallel to the aim. A target moving slightly beneath the mannequin could then swing the whole fan around between two shots, since the header says each shot reads position and target again. For that reason GetAimFrame stops using world up once the absolute y of the normalized aim reaches 0.97, which is about 76 degrees of pitch.

Beyond that limit I take the roll from the mannequin's own body. Its forward axis is the natural choice, but it may itself point along the aim if the body is tilted, so the helper falls back to the body's up axis when the dot product of forward and aim is 0.7 or more in magnitude. The two axes are perpendicular, so if forward is that close to the aim, up can have a dot product of at most about 0.71 with it. One of them is therefore always a usable reference.

The sign of that axis matters too. When a level aim is pitched downwards, the up axis of a frame based on world up tips towards the heading, and when it is pitched upwards it tips away from it. Negating the body axis for an upward aim follows this, so a mannequin facing its target does not see the frame flip by half a turn at the limit. If the body faces elsewhere, the roll can still jump when the aim crosses 0.97. I accept that, because the angles to the aim line remain correct and only the plane of the fan turns.

For a level aim, the right-hand shots do not move. A level frame is a pure yaw, and two yaws commute, so 24 degrees still gives 0.35 + 24 × 0.015 = 0.71 units to the right and 0.25 down, and 12 degrees still gives 0.53 to the right and 0.35 up. The left-hand shots keep their level directions, but they now start 0.71 and 0.53 units to the left. At other pitches, both directions and starting points change, which is the purpose of the work.

Nothing around the geometry has to change. The zero-direction fallback to the mannequin's forward runs before the frame is built, so GetAimFrame always receives a usable direction. The projectile is still instantiated with spawnPos and spreadRot, and the target handle, safeEnemyType, turning speed and damage lines do not depend on how those two values are computed. The header comment and the comment about the sideways offset describe the old geometry, so they have to be rewritten with it.

A test should pin down that the angle between the aim direction and spreadRot * Vector3.forward equals the absolute spread angle for a level aim, an aim 60 degrees down, and aims straight up and straight down. It should also check that the sideways offset has the same sign as the angle, and that the level offsets for 12 and 24 degrees keep today's values. One thing still has to be checked in the game: a mannequin close to a wall on its left now starts two shots on that side, so I want to see that they do not begin inside the geometry.

@@ -1,7 +1,9 @@
 /*
  * After each mannequin projectile, when the MannequinMindflayerBurst option is on, fires four
- * extra projectiles from a coroutine. Shots come at yaw offsets of −24, −12, 12 and 24 degrees
- * around the aim line, in a shuffled order and 0.06 to 0.22 seconds apart. The coroutine runs on
+ * extra projectiles from a coroutine. Shots fan out at −24, −12, 12 and 24 degrees from the aim
+ * line, in a plane that tilts with the aim, so the fan is equally wide at level and steep pitches.
+ * Negative angles start and fly to the left of the aim line, positive angles to the right. The
+ * shots come in a shuffled order and 0.06 to 0.22 seconds apart. The coroutine runs on
  * the mannequin itself, so it stops if the mannequin is destroyed, and each shot re-reads position
  * and target so the volley follows movement. Each extra projectile copies the original's targeting
  * and damage scaling and is marked as harmless to mannequins.
@@ -17,6 +19,15 @@
     [HarmonyPatch]
     public static class MannequinPatches
     {
+        // From this vertical part of the aim direction on (about 76 degrees of pitch), the aim is
+        // too close to world up for the fan to take its roll from it.
+        private const float SteepAimY = 0.97f;
+
+        // Sideways distance between the shoot point and a spawn point: a fixed gap plus a share
+        // for each degree of spread.
+        private const float SideGapBase = 0.35f;
+        private const float SideGapPerDegree = 0.015f;
+
         [HarmonyPatch(typeof(Mannequin), "ShootProjectile")]
         [HarmonyPostfix]
         public static void OnMannequinShootProjectile(Mannequin __instance)
@@ -34,10 +45,30 @@
             }
         }
 
+        // Returns a rotation that looks along the normalized aimDir. The fan is spread around its
+        // up axis and opens along its right axis.
+        private static Quaternion GetAimFrame(Vector3 aimDir, Transform body)
+        {
+            if (Mathf.Abs(aimDir.y) < SteepAimY) return Quaternion.LookRotation(aimDir, Vector3.up);
+
+            // Near vertical, small target movements would swing a frame based on world up, so the
+            // roll comes from the body. Its forward and up axes are perpendicular, so the aim
+            // cannot be close to both of them.
+            bool forwardUsable = Mathf.Abs(Vector3.Dot(body.forward, aimDir)) < 0.7f;
+            Vector3 rollAxis = forwardUsable ? body.forward : body.up;
+
+            // The up axis of a frame based on world up tips away from the heading when aiming up
+            // and towards it when aiming down; the sign keeps the steep frame in line with that.
+            if (aimDir.y > 0f) rollAxis = -rollAxis;
+            return Quaternion.LookRotation(aimDir, rollAxis);
+        }
+
         private static IEnumerator SpawnStaggeredVolley(Mannequin mannequin)
         {
             if (mannequin == null) yield break;
 
+            // One entry per shot: degrees from the aim line (negative is left), and height along
+            // the aim frame's up axis. The outer shots sit low and the inner shots sit high.
             float[] spreadAngles = { -24f, -12f, 12f, 24f };
             float[] heightOffsets = { -0.25f, 0.35f, 0.35f, -0.25f };
 
@@ -79,16 +110,15 @@
                 // mannequin's forward is used instead.
                 if (baseAimDir == Vector3.zero) baseAimDir = mannequin.transform.forward;
 
-                Quaternion baseRot = Quaternion.LookRotation(baseAimDir);
+                Quaternion aimFrame = GetAimFrame(baseAimDir, mannequin.transform);
 
                 int idx = indices[volleyIdx];
                 float angle = spreadAngles[idx];
                 
-                Quaternion spreadRot = Quaternion.AngleAxis(angle, Vector3.up) * baseRot;
-                // The sideways spawn offset grows with the angle, while the sign of the angle only
-                // sets the yaw. For example, 24° gives 0.35 + 24 × 0.015 = 0.71 units along the
-                // rotated right axis and 0.25 down. 12° gives 0.53 units and 0.35 up.
-                Vector3 spawnPos = originPos + (spreadRot * Vector3.right * (0.35f + Mathf.Abs(angle) * 0.015f)) + (Vector3.up * heightOffsets[idx]);
+                // Turning around the frame's own up axis, not world up, keeps the shot the full
+                // angle away from the aim line at every pitch.
+                Quaternion spreadRot = aimFrame * Quaternion.AngleAxis(angle, Vector3.up);
+                Vector3 spawnPos = originPos + (spreadRot * GetMuzzleOffset(angle, heightOffsets[idx]));
                 Projectile proj = UnityEngine.GameObject.Instantiate<Projectile>(mannequin.projectile, spawnPos, spreadRot);
                 if (mannequin.shootTarget != null) proj.targetHandle = mannequin.shootTarget.handle;
                 proj.safeEnemyType = EnemyType.Mannequin;
@@ -100,5 +130,14 @@
                 if (eid != null) proj.damage *= eid.totalDamageModifier;
             }
         }
+
+        // Spawn offset from the shoot point, in the shot's own axes. The distance grows with the
+        // angle and its side follows the sign. For example, 24° gives 0.35 + 24 × 0.015 = 0.71
+        // units to the right, and −12° gives 0.53 units to the left.
+        private static Vector3 GetMuzzleOffset(float angle, float height)
+        {
+            float side = SideGapBase + Mathf.Abs(angle) * SideGapPerDegree;
+            return new Vector3(Mathf.Sign(angle) * side, height, 0f);
+        }
     }
 }
